The panel's three data-source radio buttons (fixed, macro, merge) share one CheckedChanged handler. It works out what to do by casting the sender and comparing it with each control in turn, and every branch then sets the matching data type itself. The link between a button and its data type is therefore buried in an if/else chain, and a button the chain does not know would be ignored silently. Make it plain which button selects which data type, and have the switching logic depend on the data type rather than on the sending control. Behaviour on screen and in the barcode must stay the same.

The shared handler radioButton_CheckedChanged is attached to radioButton1, macroRadioButton and insertionRadioButton. It leaves at once if _initializing is set, then casts sender to RadioButton, leaves again if the cast gives null or the button is not checked, and only then starts on the barcode. Inside the update it asks three times who called: sender equal to radioButton1 means DataTypes.Fix, insertionRadioButton means DataTypes.Variable, macroRadioButton means DataTypes.Macro.

The awkward part is that the handler is told something vague and has to recover something precise. Each button stands for exactly one data type, and that is known when the event is wired up, yet the wiring throws it away by pointing all three at the same method. The method then rebuilds it from object identity. The null test on the cast result exists only because of this: with these three subscriptions the sender is always a RadioButton, so that half of the condition guards against a case the wiring does not produce.

There is a quieter weakness in the chain as well. It has no final else, so a fourth button attached to the same handler would pass the Checked test, reach BeginUpdate, match none of the comparisons and leave the data type as it was. Nothing would point at the missing branch. When a handler has to name its data type in order to do anything, that omission is much harder to make.

I want each radio button to have its own small handler, named after the control as the designer would name it, which says in one line which data type it selects. The shared work moves into a private method, ChangeDataType, that takes a DataTypes value. Its branches then compare dataType with DataTypes.Fix, DataTypes.Variable and DataTypes.Macro, so they talk about barcode data and no longer about controls.

The obvious alternative is to split the handler completely and give each button a full copy of the sequence. I decide against it because the frame update is bracketed by BeginUpdate and a matching EndUpdate(true), and three copies of that bracket are three chances to let one drift. Another option is to store the data type in each button's Tag and keep one handler, but that swaps a sender comparison for an untyped cast, which is no clearer. I also keep the if/else form in the shared method, since the branch bodies can then stay as they are and only the question being asked changes.

The assignment of the data type can move out of the branches. At present each branch opens with its own assignment, and that assignment is the first thing to happen after BeginUpdate. Writing barcode.DataType = dataType once, directly after BeginUpdate and before the first comparison, keeps the same order: the type is set before UpdateCode runs for fixed data, before VariableText is filled for merge data, and before MacroExpression is applied for macro data. That order matters, because the barcode probably consults its data type when it regenerates.

Take a user who moves from fixed to macro. Under the present lines the event arrives once from radioButton1 with Checked false, and the handler returns at the second test. It arrives again from macroRadioButton with Checked true, the first two comparisons fail, the third matches, and DataType becomes DataTypes.Macro. Under the new lines radioButton1_CheckedChanged sees Checked false and does nothing, while macroRadioButton_CheckedChanged sees true and calls ChangeDataType with DataTypes.Macro. The barcode is still updated once and ends with the same type.

The other input worth following is loading. While _initializing is true, a button that becomes checked raises the same event. Today the handler returns on its first test, before it looks at the sender. Afterwards the small handler looks at Checked first and calls ChangeDataType, which returns on _initializing before it touches the barcode. The two tests swap places, but both only read state, so the outcome is identical: nothing is written back. Keeping the loading test in the shared method means it is written once and no button can forget it.

The Checked test, by contrast, has to live in each handler, because only the handler knows its own button. I keep the existing explanation of why CheckedChanged fires twice, place it in the first handler, and say there that the other two rely on the same check. Repeating it three times would be noise, while dropping it would leave the next reader wondering why the test is there at all.

The three subscriptions have to change together with the handlers, since the old handler name disappears. Any line left behind would fail to compile, which is a useful safety net. These lines sit in the form's designer code, and handlers called radioButton1_CheckedChanged, macroRadioButton_CheckedChanged and insertionRadioButton_CheckedChanged follow the naming the designer itself uses, so it should go on handling them normally. The crossing to watch for is macro and merge, because the buttons are set up with macro before merge while the branches take merge before macro.

Nothing outside the panel should notice. The handler is private, and the property form that hosts the panel only constructs it, sets OneLineData and calls Initialize with a frame and the column names. None of those signatures changes, and neither does any text, tab order or default of the buttons.

A test should pin down the pairing of button and data type: after loading a fixed barcode, checking the macro button gives DataTypes.Macro, checking the merge button gives DataTypes.Variable, and checking the fixed button returns to DataTypes.Fix with a transparent stroke on the frame. A second case should load barcodes of each type in turn and confirm that loading alone changes neither the data type nor the stroke. Those two cases cover the places where this rearrangement could go wrong, namely a crossed subscription and a lost loading guard.

@@ -153,18 +153,48 @@
 		}
 
 		/// <summary>
-		/// データ種類が変更された時の処理です
-		/// </summary>
-		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (this._initializing)
-			{
-				return;
-			}
-			RadioButton button = sender as RadioButton;
+		/// 固定のラジオボタンの状態が変更された時の処理です
+		/// </summary>
+		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
+		{
 			// Switching options raises CheckedChanged both on the button turning off and on the
 			// one turning on; only the checked one is handled, so the barcode is updated once.
-			if (button == null || !button.Checked)
+			// The macro and merge handlers below rely on the same check.
+			if (this.radioButton1.Checked)
+			{
+				this.ChangeDataType(DataTypes.Fix);
+			}
+		}
+
+		/// <summary>
+		/// マクロのラジオボタンの状態が変更された時の処理です
+		/// </summary>
+		private void macroRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.macroRadioButton.Checked)
+			{
+				this.ChangeDataType(DataTypes.Macro);
+			}
+		}
+
+		/// <summary>
+		/// 差し込みのラジオボタンの状態が変更された時の処理です
+		/// </summary>
+		private void insertionRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.insertionRadioButton.Checked)
+			{
+				this.ChangeDataType(DataTypes.Variable);
+			}
+		}
+
+		/// <summary>
+		/// バーコードのデータ種類を切り替えます (初期化中は何もしません)
+		/// </summary>
+		/// <param name="dataType">新しいデータ種類</param>
+		private void ChangeDataType(DataTypes dataType)
+		{
+			if (this._initializing)
 			{
 				return;
 			}
@@ -174,9 +204,9 @@
 			// Brackets the change so the frame treats it as one update, which EndUpdate(true)
 			// closes.
 			this._parts.BeginUpdate();
-			if (sender == this.radioButton1)
-			{
-				barcode.DataType = DataTypes.Fix;
+			barcode.DataType = dataType;
+			if (dataType == DataTypes.Fix)
+			{
 				// FixedText is read after UpdateCode, so the box shows the value as it stands once
 				// the code has been regenerated.
 				barcode.UpdateCode();
@@ -184,18 +214,16 @@
 				// 固定値は枠線を描きません
 				this._parts.Stroke = EvvoDex.Core.Common.Pens.Transparent;
 			}
-			else if (sender == this.insertionRadioButton)
-			{
-				barcode.DataType = DataTypes.Variable;
+			else if (dataType == DataTypes.Variable)
+			{
 				// 差し込みは枠のテキストを表示します
 				barcode.VariableText = this._parts.Text;
 				// Merge and macro frames get the frame's default pen, which undoes the transparent
 				// stroke set for fixed data.
 				this._parts.Stroke = ConfigSettings.FrameBase.DefaultPen;
 			}
-			else if (sender == this.macroRadioButton)
-			{
-				barcode.DataType = DataTypes.Macro;
+			else if (dataType == DataTypes.Macro)
+			{
 				// Switching to macro applies the expression already in the macro box and shows its
 				// result in the disabled input box.
 				barcode.MacroExpression = this.macroValueTextBox.Text;
@@ -401,7 +429,7 @@
 			this.radioButton1.TabStop = true;
 			this.radioButton1.Text = "固定";
 			this.radioButton1.UseVisualStyleBackColor = true;
-			this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+			this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
 			// 
 			// macroRadioButton
 			// 
@@ -413,7 +441,7 @@
 			this.macroRadioButton.TabStop = true;
 			this.macroRadioButton.Text = "マクロ";
 			this.macroRadioButton.UseVisualStyleBackColor = true;
-			this.macroRadioButton.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+			this.macroRadioButton.CheckedChanged += new System.EventHandler(this.macroRadioButton_CheckedChanged);
 			// 
 			// insertionRadioButton
 			// 
@@ -425,7 +453,7 @@
 			this.insertionRadioButton.TabStop = true;
 			this.insertionRadioButton.Text = "差し込み";
 			this.insertionRadioButton.UseVisualStyleBackColor = true;
-			this.insertionRadioButton.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+			this.insertionRadioButton.CheckedChanged += new System.EventHandler(this.insertionRadioButton_CheckedChanged);
 			// 
 			// groupBox1
 			//
